While a list row waits for its thumbnail, it shows a solid block in the image's colour, and the picture then snaps in. Scrolling quickly turns the list into a run of flashing rectangles, and an entry whose thumbnail never arrives keeps its block. A row should show nothing in the thumbnail area until there is a picture. A picture that arrives late should fade in briefly, with a length designers can tune, while one that is ready straight away should appear at once. Rows put back in the pool should stop loading thumbnails.

A full bind sets thumbnail.sprite to null, stops the previous load if there is one, and then either starts an async load or assigns the synchronous result. Clearing is right, because a recycled row must not keep the last entry's picture. But a Unity UI Image with no sprite is not empty: it fills its rectangle with its own colour. So between the clear and the callback the row draws a flat block, and when the callback assigns the sprite, the block is swapped for the picture in a single frame.

The cause is that the code treats a null sprite as if it meant invisible. Nothing in the binding touches the visibility of the thumbnail, so the empty state and the loaded state are drawn with the same strength. The same holds when the load delivers null: the assignment goes through, the sprite stays null and the block remains for as long as the row is bound to that entry.

I want visibility to follow the sprite. No sprite means fully transparent, and a sprite means visible, either at once or after a short fade. That is one rule for both load paths, so I gather the thumbnail work into a few small private methods and leave one call in ResetWithContent. The clear, the stop and the show then each exist in one place, and Deactivate can use the same clear instead of its own shorter version that only nulls the sprite.

The obvious way to hide the image is thumbnail.enabled, but Deactivate and Activate already use that flag for pooling. If the binding also toggled it, Activate would turn an empty image back on, and the two meanings would fight depending on which call comes last. The other candidate is the alpha in thumbnail.color. That would force me to remember the alpha set in the editor, and a row cloned while hidden would take zero for its proper value.

The canvas renderer's alpha avoids both problems. It multiplies with the image's own colour, so zero hides the image and one shows it exactly as it was designed, with nothing to remember. It also means Awake needs no extra work. That matters, because at least one place builds the row with AddComponent, and there Awake runs before the serialized fields can be assigned, so reading the thumbnail in Awake would throw.

For the fade I considered CrossFadeAlpha, which Graphic already offers. It runs its own tween and hands back no handle, so cancelling it means starting another zero-length fade and trusting that to displace the first. A row can be rebound at any moment during a scroll, and I prefer to hold a Coroutine for the fade beside the one for the load and stop both together. The cost is one short loop, and the binding stays easy to follow.

The fade is a second coroutine rather than a wrapper around the load. If an outer coroutine yielded on the load, stopping the outer one would not dependably stop the inner one, and the protection against a slow load for a previous entry would become weaker. With thumbnailLoad still holding the load itself, StopCoroutine acts on the same thing as it does today.

Not every async bind should fade. If the loader already has the sprite and calls back during the StartCoroutine call, fading would add a blink that no waiting justifies, most noticeably when the list is rebuilt. So the binding notes Time.frameCount, and the callback asks for a fade only when the frame has changed. A synchronous load never fades. The callback also stops any running fade before it assigns the sprite, so a loader that calls back twice restarts cleanly instead of running two loops against the same alpha.

Take an entry whose sprite arrives ten frames after the bind, with the default fade time of 0.25 seconds. Today the row draws the solid block for those ten frames and the full picture on the next. With the new rule the alpha is 0 for the ten frames, starts at 0 when the sprite arrives, is about 0.16 after 0.0625 seconds, 0.5 after 0.125 seconds, and 1 once 0.25 seconds have passed. Now take an entry whose callback delivers null. Today the block stays, while under the new rule the alpha remains 0 and the space is simply empty.

The fade length is a serialized field on the row, so designers can tune it. Prefabs saved before the field exists pick up the initial value, and so does a row created from code. Zero or a negative value skips the fade, which also keeps the division by the fade time safe. The loop counts unscaled time, so a paused or slowed time scale does not leave a thumbnail hanging half visible.

Pooling needs attention too. Deactivate currently nulls the sprite but leaves the load running, so a late callback can put a picture on a row that is out of use. With the shared clear, the load and any fade stop there. This gives up nothing useful: Deactivate also drops the button listeners, so such a row needs a full bind before it is usable again, and that bind starts its own load. Activate enables the image again, so I have it hold the alpha at zero when there is no sprite. The outcome then does not depend on whether the owner binds before or after activating.

A text-only bind does not reach the thumbnail code, so a load or fade in progress carries on through it. The list passes both the text-only and the async choice per call, and the ResetWithContent signature stays as it is, so that code needs no change. The visible differences for it are the empty area, the fade, and the load that ends with pooling.

One limit remains. If the whole row object is switched off during a fade, Unity ends its coroutines and the alpha stays part way until the next full bind. A load interrupted that way already fails to deliver its sprite, the window is a quarter of a second by default, and I do not want to add an OnDisable here without knowing what the base class does with it. It still has to be checked that the thumbnail is not the main button's target graphic, since the button's colour tint would then write to the same renderer. That is unlikely, as the side tab copies its colour from that graphic.

A play mode test should pin down these states. After an async bind with a held-back callback, the renderer alpha is 0. After a late callback it rises to 1 within the fade time, and after an immediate callback or a synchronous load it is 1 in the same frame. A null sprite leaves it at 0. Rebinding in the middle of a fade returns it to 0 at once, and the old fade never raises it again. Finally, a row deactivated during a load keeps a null sprite, and activating it without a bind leaves the thumbnail invisible.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 using AssetList;
 using Image = UnityEngine.UI.Image;
@@ -36,9 +37,19 @@
     private DataLoader.Orderings currContentType;
     /// <summary>
     /// Handle of the running async thumbnail load, kept so a reused row can stop the load it
-    /// started for its previous entry.
+    /// started for its previous entry, and a pooled row the load it no longer needs.
     /// </summary>
     private Coroutine thumbnailLoad;
+    /// <summary>
+    /// Seconds a thumbnail that arrives late takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    protected float thumbnailFadeTime = 0.25f;
+    /// <summary>
+    /// Handle of the running fade, null when none is running. It is separate from the load because
+    /// the fade starts only when the load delivers its sprite.
+    /// </summary>
+    private Coroutine thumbnailFade;
 
     /// <summary>
     /// Called after a rename, delete or favorite toggle so the owning list can rebuild; only
@@ -97,6 +108,79 @@
     }
 
     public Text GetText() { return target; }
+
+    /// <summary>
+    /// Replaces the previous entry's thumbnail with that of obj. Nothing is drawn in its place
+    /// until the sprite is there.
+    /// </summary>
+    private void BindThumbnail(AssetListObjectLoadable obj, bool useAsync) {
+        ClearThumbnail();
+        if (useAsync) {//async load
+            // A sprite delivered in the frame of the bind was never missing on screen, so fading
+            // it in would only add a blink.
+            int frameBound = Time.frameCount;
+            thumbnailLoad = StartCoroutine(obj.LoadThumbnailSprite((Sprite s) => { //set thumbnail
+                ShowThumbnail(s, Time.frameCount != frameBound);
+            }));
+        }
+        else {//sync load
+            ShowThumbnail(obj.LoadThumbnailSprite(), false);
+        }
+    }
+
+    /// <summary>
+    /// Stops the load and the fade of the previous entry, so neither can touch the thumbnail
+    /// later, and hides the empty image.
+    /// </summary>
+    private void ClearThumbnail() {
+        if (thumbnailLoad != null) {
+            StopCoroutine(thumbnailLoad);
+            thumbnailLoad = null;
+        }
+        StopThumbnailFade();
+        thumbnail.sprite = null;
+        // An Image with no sprite draws a solid rectangle. The renderer's alpha hides it without
+        // touching the color set in the editor or the enabled flag used for pooling.
+        thumbnail.canvasRenderer.SetAlpha(0f);
+    }
+
+    private void StopThumbnailFade() {
+        if (thumbnailFade != null) {
+            StopCoroutine(thumbnailFade);
+            thumbnailFade = null;
+        }
+    }
+
+    /// <summary>
+    /// A null sprite leaves the thumbnail hidden.
+    /// </summary>
+    private void ShowThumbnail(Sprite s, bool fadeIn) {
+        StopThumbnailFade();
+        thumbnail.sprite = s;
+        if (s == null) {
+            thumbnail.canvasRenderer.SetAlpha(0f);
+        }
+        else if (fadeIn && thumbnailFadeTime > 0f) {
+            thumbnailFade = StartCoroutine(FadeInThumbnail());
+        }
+        else {
+            thumbnail.canvasRenderer.SetAlpha(1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs on unscaled time so a paused game does not leave the thumbnail half visible.
+    /// </summary>
+    private IEnumerator FadeInThumbnail() {
+        float elapsed = 0f;
+        while (elapsed < thumbnailFadeTime) {
+            thumbnail.canvasRenderer.SetAlpha(Mathf.SmoothStep(0f, 1f, elapsed / thumbnailFadeTime));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        thumbnail.canvasRenderer.SetAlpha(1f);
+        thumbnailFade = null;
+    }
 
     /// <summary>
     /// With justText true only the label changes. A null obj changes nothing, so the row keeps its
@@ -119,21 +203,7 @@
                 icon.color = (currContentType == DataLoader.Orderings.Quiz) ? AssetScrollParameters.instance.iconColorQuiz : AssetScrollParameters.instance.iconColorStandard;
             }
 
-            // Cleared first so a recycled row does not show the previous entry's thumbnail while
-            // the async load is still running; the previous entry's load is stopped so it cannot
-            // finish last.
-            thumbnail.sprite = null;
-            // Stopping the old load here keeps a slow load for the previous entry from finishing
-            // after the new one and overwriting its thumbnail.
-            if (thumbnailLoad != null) StopCoroutine(thumbnailLoad);
-            if (useAsync) {//async load
-                thumbnailLoad = StartCoroutine(obj.LoadThumbnailSprite((Sprite s) => { //set thumbnail
-                    thumbnail.sprite = s;
-                }));
-            }
-            else {//sync load
-                thumbnail.sprite = obj.LoadThumbnailSprite();
-            }
+            BindThumbnail(obj, useAsync);
 
             // Rows are reused, so old listeners would otherwise still fire the previous entry's
             // action.
@@ -256,7 +326,8 @@
     /// </summary>
     public override void Deactivate() {
         base.Deactivate();
-        thumbnail.sprite = null;
+        // Also stops a running load, so a pooled row is not handed a sprite it no longer needs.
+        ClearThumbnail();
         btn.onClick.RemoveAllListeners();//we dont want accidental button triggers
         deleteButton.gameObject.SetActive(false);
 
@@ -274,6 +345,11 @@
     /// </summary>
     public override void Activate() {
         thumbnail.enabled = true;
+        // The row may be activated before or after it is bound, so an image that is still empty
+        // has to stay hidden here.
+        if (thumbnail.sprite == null) {
+            thumbnail.canvasRenderer.SetAlpha(0f);
+        }
         icon.enabled = true;
         sideTab.enabled = true;
         quizCompletionText.enabled = true;
